Policies with several rules turn into a long, hard-to-scan scroll in the surgery policy window. Every rule always shows its full editor: surgery setup, health slider and every condition row. The grey box behind each rule also does not match what is drawn in it. Its height comes from a guess that is shorter than the real content, so the bottom buttons hang outside the box. Users want to fold any rule down to its name and a one-line summary, and to fold or unfold all rules at once. Boxes should fit their rules exactly. Saved policy data must not change.

Today DoRulesList draws a rule in two unrelated steps. First it guesses a height: 145 as a base, plus 38 + 32 per condition for an OR group, plus 32 per condition for any other group. It draws a menu section of that height. Then it calls DrawRuleContent inside the box shrunk by 5 px on each side, and it advances the cursor by whatever height DrawRuleContent returns. The doc comment on DrawRuleContent gives that return value for a rule with no groups as 35 + 35 + 32 + 26 + 35 = 163. The guess leaves only 145 − 10 = 135 px of inner space, so the row with "+ Add Condition" and "+ Add OR Group" sits largely below the box.

The group terms are also off. The OR branch of DrawRuleContent moves the cursor by 34 + 32·n + 8, while the guess adds 38 + 32·n. For non-OR groups the guess multiplies by the condition count, but the drawing shows only conditions[0]. It also prunes empty non-OR groups, which the guess still counts.

The larger gap is that a rule cannot be made smaller. Every rule shows every control every frame. Once a policy has five or six rules with a few conditions each, the user scrolls through hundreds of pixels of editors to find one rule. The rule name is the only thing that tells rules apart, and it sits at the top of each tall block.

I want a per-rule fold toggle. A folded rule keeps its first row: toggle, name field, Copy, and the delete X. Below that it shows one summary line in place of the editor. A tooltip on that line lists every condition group. Next to "+ Add Rule" go "Collapse All" and "Expand All". The fold state lives in the dialog as a HashSet<SurgeryRule>, keyed by the rule object. I am not adding a field to SurgeryRule. That class is probably saved with the game, and a UI preference has no business in the stored format. Losing the fold state when the window closes is acceptable: a rule opens expanded by default, which is the current behaviour. The set relies on reference identity. SurgeryRule probably does not override Equals, since Clone produces separate objects the rest of the file treats as distinct, but that still has to be checked.

Folding forces the box-height problem into the open. A collapsed rule needs a much shorter box than an expanded one, so the old guess cannot simply stay. The way the file already suggests is to keep guessing and tune the numbers. I would rather have one function, MeasureRuleContentHeight, that walks the same rows with the same increments as DrawRuleContent. It returns 35 + 26 for a collapsed rule. For an expanded one it returns 35 + 35 + 32 + 26, plus 34 + 32·n + 8 for each OR group, plus 32 for each non-empty non-OR group, plus 35. DoRulesList sizes the box as that value plus twice the padding. The padding becomes a named constant together with the header and summary row heights, so the collapsed path and the measurement cannot drift apart. I considered measuring by drawing twice, or sizing the box from the previous frame's return value. Drawing twice would handle button clicks twice. The previous frame's value would need per-rule storage and would still be one frame late on every layout change. A pure arithmetic mirror is cheap, and the doc comment tells the next editor to keep the two in step.

Two worked examples. Take an expanded rule with no groups. The box used to be 145 tall, with content running to 5 + 163 = 168 px below the box top, so about 12 px of buttons sat outside. Now the box is 163 + 10 = 173, and the next rule still starts at 163 + 15 = 178 below it, leaving a 5 px gap. Take a rule with one OR group holding two conditions. The guess was 145 + 38 + 64 = 247. The content is 163 + 34 + 64 + 8 = 269, so the box becomes 279. Collapsed, either rule takes 61 px of content in a 71 px box.

DrawRuleContent reads isCollapsed once, before the toggle button. The box for this frame was already measured with that state. If a click flipped the set and the rest of the method drew the other layout, the box and content would disagree for that frame. Reading once means the click shows on the next frame, the same settling the list already relies on for Copy and delete, which return 0. The toggle shifts the name field right by 30 px. Copy and the delete X keep their positions relative to the name and to rect.width.

For a collapsed rule, the summary is built from fields the editor already shows. It gives the recipe label, or "No surgery selected". If the recipe targets a body part and one is set, it adds the part with its side, and notes mirroring. Then come the frequency's enum name, as the frequency button shows it, the health threshold formatted as the slider does, and the number of groups that actually count. That number includes OR groups plus non-empty non-OR groups, because the expanded view prunes empty non-OR groups and keeps empty OR groups. The tooltip puts one line per group under the summary. An OR group is joined with "OR", and an empty one is marked as empty. DescribeCondition mirrors the labels DrawConditionRow uses for the six condition types and falls back to the type name for anything else, as DrawConditionRow draws nothing for those. I use an if-chain rather than a switch to match how the file already tests cond.type.

The summary is drawn in the tiny font and the font is reset to small afterwards, which is how the OR-group title already handles it. The summary row is 24 px tall inside a 26 px step. A very long summary may clip, and the tooltip covers that case.

Bookkeeping. Deleting a rule removes it from the set. Copying a rule inserts a fresh clone that is not in the set, so the copy opens expanded and ready to edit. Deleting a policy removes that policy's rules from the set before the selection moves. Collapse All and Expand All use UnionWith and ExceptWith on the shown policy's rules only, so switching policies keeps each policy's fold state. New rules from "+ Add Rule" start expanded. Both bulk buttons check that rules is not null. "+ Add Rule" does not check, so I am not touching it.

Expanded rules change in only two ways: the toggle before the name, and a box that now fits. Their editors, callbacks and cursor advance stay the same. DoRulesList still advances by the returned height plus 15 and still saves the total as scrollViewHeight. The constructor signature does not change, so opening the dialog with null or with no argument still selects a policy as before.

Some cases still settle a frame late, and that is fine. A C copy button breaks out of the group loop, an OR group or condition is added in the same frame, or Collapse All is clicked after earlier rules have already been drawn. In each case the box measured at the start of the frame differs from the content for one frame, and the next frame measures again.

The comments have to follow the code. The Chinese comments on the old guess go away with it. The "estimated height only sizes the background box" note becomes a note on the measured box. The DrawRuleContent doc gains the toggle and the 61 px collapsed height. The file header mentions that folding is view state held by the window.

A test should pin the measurement against the drawing: 163 for an expanded empty rule, 269 for one OR group with two conditions, 61 when collapsed, and no contribution from an empty non-OR group. It should also check that a copied rule starts expanded, that Expand All leaves another policy's collapsed rules alone, and that opening the dialog as the existing tests do still puts it on top of the window stack.

@@ -4,8 +4,10 @@
  * picker, the create, copy, delete and import buttons, and the default prisoner policy. It then
  * draws the selected policy's label and a scrolling list of its rules. DoRulesList stacks the
  * rules using the height each DrawRuleContent call returns, and saves the total as the scroll
- * height for the next frame. Edits go straight into the shared policy, rule and condition objects,
- * often from menu or picker callbacks that run after the click.
+ * height for the next frame. Each rule can be folded to its first row and a one-line summary;
+ * that fold state is view state held by this window only. Edits go straight into the shared
+ * policy, rule and condition objects, often from menu or picker callbacks that run after the
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         /// </summary>
         private float scrollViewHeight = 0f;
 
+        /// <summary>
+        /// Rules folded down to their first row and a one-line summary. The state lives only in
+        /// this dialog, keyed by the rule object, so saved policies are untouched and every rule
+        /// opens expanded.
+        /// </summary>
+        private readonly HashSet<SurgeryRule> collapsedRules = new HashSet<SurgeryRule>();
+
+        /// <summary>
+        /// Height of the row holding the fold toggle, the name field, Copy and the delete button.
+        /// </summary>
+        private const float RuleHeaderRowHeight = 35f;
+        /// <summary>
+        /// Height of the summary line shown under the first row of a collapsed rule.
+        /// </summary>
+        private const float RuleSummaryRowHeight = 26f;
+        /// <summary>
+        /// Padding removed on each side of a rule's box before its content is drawn.
+        /// </summary>
+        private const float RulePadding = 5f;
+
         public override Vector2 InitialSize => new Vector2(1050f, 850f);
 
         /// <summary>
@@ -152,6 +174,8 @@
                 if (manager.policies.Count > 1)
                 {
                     manager.policies.Remove(SelectedPolicy);
+                    // The fold state of the removed policy's rules goes with it.
+                    if (SelectedPolicy.rules != null) collapsedRules.ExceptWith(SelectedPolicy.rules);
                     if (manager.defaultPrisonerPolicy == SelectedPolicy) manager.defaultPrisonerPolicy = null;
                     foreach (Pawn pawn in manager.pawnPolicies.Where(p => p.Value == SelectedPolicy).Select(p => p.Key).ToList()) manager.pawnPolicies.Remove(pawn);
                     SelectedPolicy = manager.policies[0];
@@ -203,28 +227,16 @@
                 {
                     SurgeryRule rule = SelectedPolicy.rules[i];
                     
-                    // 动态高度计算考虑OR组
-                    float estimatedRuleHeight = 145f; // 基础高度
-                    foreach(var group in rule.conditionGroups)
-                    {
-                        if (group.isOrGroup)
-                        {
-                            estimatedRuleHeight += 38f + (group.conditions.Count * 32f);
-                        }
-                        else
-                        {
-                            estimatedRuleHeight += (group.conditions.Count * 32f);
-                        }
-                    }
-
-                    // This estimated height only sizes the background box. The cursor below
-                    // advances by the height DrawRuleContent actually used.
-                    Rect ruleRect = new Rect(0f, curY, viewRect.width, estimatedRuleHeight);
+                    // The box is sized from the same row heights DrawRuleContent uses, plus the
+                    // padding on both sides, so it fits the rule whether it is expanded or
+                    // collapsed. The cursor below still advances by the height actually used.
+                    float ruleBoxHeight = MeasureRuleContentHeight(rule) + RulePadding * 2f;
+                    Rect ruleRect = new Rect(0f, curY, viewRect.width, ruleBoxHeight);
                     Widgets.DrawMenuSection(ruleRect);
                     // A return of 0 means the rule was copied or deleted mid-draw, so only the 15
                     // px gap is added. The layout settles on the next frame because
                     // scrollViewHeight is measured again.
-                    float actualHeight = DrawRuleContent(ruleRect.ContractedBy(5f), rule, i, previewPawn);
+                    float actualHeight = DrawRuleContent(ruleRect.ContractedBy(RulePadding), rule, i, previewPawn);
                     curY += actualHeight + 15f;
                 }
             }
@@ -234,6 +246,19 @@
             {
                 // The new rule is appended last and appears on the next frame.
                 SelectedPolicy.rules.Add(new SurgeryRule());
+            }
+
+            Rect collapseAllRect = new Rect(addRuleRect.xMax + 10f, curY, 120f, 30f);
+            if (Widgets.ButtonText(collapseAllRect, "Collapse All") && SelectedPolicy.rules != null)
+            {
+                // Only the rules of the shown policy are folded; other policies keep their state.
+                collapsedRules.UnionWith(SelectedPolicy.rules);
+            }
+
+            Rect expandAllRect = new Rect(collapseAllRect.xMax + 10f, curY, 120f, 30f);
+            if (Widgets.ButtonText(expandAllRect, "Expand All") && SelectedPolicy.rules != null)
+            {
+                collapsedRules.ExceptWith(SelectedPolicy.rules);
             }
             curY += 40f;
 
@@ -244,14 +269,28 @@
         }
 
         /// <summary>
-        /// Draws one rule in rows: name and buttons, surgery setup, health slider, condition
-        /// groups, then add buttons. It returns the height used relative to rect.y. For a rule with
-        /// no groups, that is 35 + 35 + 32 + 26 + 35 = 163.
+        /// Draws one rule in rows: fold toggle, name and buttons, surgery setup, health slider,
+        /// condition groups, then add buttons. It returns the height used relative to rect.y. For
+        /// an expanded rule with no groups, that is 35 + 35 + 32 + 26 + 35 = 163. A collapsed rule
+        /// shows only the first row and a summary line, 35 + 26 = 61. MeasureRuleContentHeight
+        /// must follow the same row heights.
         /// </summary>
         private float DrawRuleContent(Rect rect, SurgeryRule rule, int index, Pawn previewPawn)
         {
             float curX = rect.x;
             float curY = rect.y;
+
+            // The state is read once, before the toggle, because DoRulesList sized the box for it.
+            // A click takes effect on the next frame.
+            bool isCollapsed = collapsedRules.Contains(rule);
+            Rect toggleRect = new Rect(curX, curY, 24f, 30f);
+            if (Widgets.ButtonText(toggleRect, isCollapsed ? "+" : "-"))
+            {
+                if (isCollapsed) collapsedRules.Remove(rule);
+                else collapsedRules.Add(rule);
+            }
+            TooltipHandler.TipRegion(toggleRect, isCollapsed ? "Expand rule" : "Collapse rule");
+            curX += 30f;
 
             Rect nameRect = new Rect(curX, curY, 200f, 30f);
             rule.label = Widgets.TextField(nameRect, rule.label);
@@ -270,9 +309,22 @@
             if (Widgets.ButtonImage(new Rect(rect.width - 24f, curY, 24f, 24f), TexButton.CloseXSmall))
             {
                 SelectedPolicy.rules.RemoveAt(index);
+                collapsedRules.Remove(rule);
                 return 0f;
             }
-            curY += 35f;
+            curY += RuleHeaderRowHeight;
+
+            if (isCollapsed)
+            {
+                // A collapsed rule shows one summary line; the tooltip lists every condition.
+                Rect summaryRect = new Rect(rect.x + 10f, curY, rect.width - 20f, 24f);
+                Text.Font = GameFont.Tiny;
+                Widgets.Label(summaryRect, BuildRuleSummary(rule));
+                Text.Font = GameFont.Small;
+                TooltipHandler.TipRegion(summaryRect, BuildRuleTooltip(rule));
+                curY += RuleSummaryRowHeight;
+                return curY - rect.y;
+            }
 
             curX = rect.x + 10f;
             Rect recipeRect = new Rect(curX, curY, 220f, 30f);
@@ -544,6 +596,40 @@
         }
 
         /// <summary>
+        /// Predicts what DrawRuleContent will return for the rule, so DoRulesList can size the
+        /// background box before drawing. Empty non-OR groups count as nothing because drawing
+        /// prunes them; empty OR groups still take their title strip.
+        /// </summary>
+        private float MeasureRuleContentHeight(SurgeryRule rule)
+        {
+            float height = RuleHeaderRowHeight;
+            if (collapsedRules.Contains(rule))
+            {
+                return height + RuleSummaryRowHeight;
+            }
+
+            // Surgery setup row, health slider and the conditions caption.
+            height += 35f + 32f + 26f;
+            foreach (SurgeryConditionGroup group in rule.conditionGroups)
+            {
+                if (group.isOrGroup)
+                {
+                    // Title strip, one 32 px row per condition, then the 8 px gap.
+                    height += 34f + (group.conditions.Count * 32f) + 8f;
+                }
+                else if (group.conditions.Count > 0)
+                {
+                    // Only the first condition of a non-OR group is drawn.
+                    height += 32f;
+                }
+            }
+
+            // The Add Condition and Add OR Group row.
+            height += 35f;
+            return height;
+        }
+
+        /// <summary>
         /// Wraps one new condition of the given type in a non-OR group and appends it at the end of
         /// the rule's groups.
         /// </summary>
@@ -790,5 +876,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line for a collapsed rule: surgery, target part, frequency, health threshold and
+        /// how many condition groups must hold. Empty non-OR groups are not counted, as drawing
+        /// prunes them.
+        /// </summary>
+        private string BuildRuleSummary(SurgeryRule rule)
+        {
+            string summary = rule.recipe != null ? rule.recipe.label.CapitalizeFirst() : "No surgery selected";
+            if (rule.recipe != null && rule.recipe.targetsBodyPart && rule.targetPartDef != null)
+            {
+                summary += " on " + DescribePart(rule.targetPartDef, rule.side);
+                if (rule.applyToOppositeSide) summary += ", mirrored";
+            }
+            summary += " | " + rule.frequency.ToString();
+            summary += " | Min Health " + (rule.minHealth * 100f).ToString("F0") + "%";
+
+            int groupCount = rule.conditionGroups.Count(g => g.isOrGroup || g.conditions.Count > 0);
+            summary += " | " + (groupCount == 0 ? "No conditions" : groupCount + (groupCount == 1 ? " condition group" : " condition groups"));
+            return summary;
+        }
+
+        /// <summary>
+        /// The summary followed by one line per condition group, so a collapsed rule can be
+        /// checked without expanding it.
+        /// </summary>
+        private string BuildRuleTooltip(SurgeryRule rule)
+        {
+            List<string> lines = new List<string> { BuildRuleSummary(rule) };
+            foreach (SurgeryConditionGroup group in rule.conditionGroups)
+            {
+                if (group.isOrGroup)
+                {
+                    string members = group.conditions.Count > 0 ? string.Join(" OR ", group.conditions.Select(c => DescribeCondition(c)).ToArray()) : "(empty)";
+                    lines.Add("Any of: " + members);
+                }
+                else if (group.conditions.Count > 0)
+                {
+                    // Matches the editor, which only shows the first condition of a non-OR group.
+                    lines.Add("- " + DescribeCondition(group.conditions[0]));
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one condition with the same wording DrawConditionRow uses. Types that row
+        /// does not draw fall back to their type name.
+        /// </summary>
+        private string DescribeCondition(SurgeryCondition cond)
+        {
+            if (cond.type == ConditionType.Item || cond.type == ConditionType.MaxItem)
+            {
+                string itemLabel = cond.itemDef != null ? cond.itemDef.label.CapitalizeFirst() : "(no item)";
+                return cond.type == ConditionType.Item
+                    ? "Req Item: " + itemLabel + " x" + cond.itemCount
+                    : "Item < " + cond.itemCount + ": " + itemLabel;
+            }
+            if (cond.type == ConditionType.Gender)
+            {
+                string genderLabel = cond.pawnGender == Gender.Male ? "Male" : (cond.pawnGender == Gender.Female ? "Female" : "None");
+                return "Gender: " + genderLabel;
+            }
+            if (cond.type == ConditionType.RequiredHediff || cond.type == ConditionType.ForbiddenHediff)
+            {
+                string hdModeLabel = cond.type == ConditionType.RequiredHediff ? "Req Hediff: " : "Forbid Hediff: ";
+                string hdLabel = cond.hediffDef != null ? cond.hediffDef.label.CapitalizeFirst() : "(no hediff)";
+                return hdModeLabel + hdLabel + " on " + DescribePart(cond.hediffPart, cond.hediffSide);
+            }
+            if (cond.type == ConditionType.NoSpecificSurgery)
+            {
+                string recipeLabel = cond.excludedRecipe != null ? cond.excludedRecipe.label.CapitalizeFirst() : "(no surgery)";
+                return "Excl. Surgery: " + recipeLabel;
+            }
+            return cond.type.ToString();
+        }
+
+        /// <summary>
+        /// A part label with its side in brackets; a null part reads as "Any part".
+        /// </summary>
+        private string DescribePart(BodyPartDef part, PartSide side)
+        {
+            string partLabel = part != null ? part.label.CapitalizeFirst() : "Any part";
+            if (side == PartSide.Left) return partLabel + " (Left)";
+            if (side == PartSide.Right) return partLabel + " (Right)";
+            return partLabel;
+        }
     }
 }
